The chart host's NormalLineColor can only be set, and only once the control has been created. Before that, an assignment throws InvalidActiveXStateException, so a form cannot set the line colour in its constructor or initialisation code the way it does ordinary properties. The value also cannot be read back. If the control is attached again later, an earlier colour is probably lost. NormalLineColor should accept a value at any time and report the last colour assigned. A colour set before the control exists should be applied once the control is attached. Other members should still fail as they do today.

Today NormalLineColor is a write-only property. Its setter checks ocx and throws InvalidActiveXStateException with the name "NormalLineColor" and ActiveXInvokeKind.PropertySet when ocx is null. Otherwise it late-binds a SetProperty call by name through InvokeMember, passing GetOleColorFromColor(value). There is no backing field, and the comment says plainly that the wrapper cannot read the colour back. ocx is set only in AttachInterfaces, so every assignment made before the control is created fails.

That is awkward for a colour. It is a look setting, and the natural place for it is the form's constructor or initialisation code, which runs before the handle exists. Every other member here is an action against a live control, such as SetTitle, AddPoint or SetMaxValue. A colour is a value the host can hold on the control's behalf. The missing getter means callers must track the colour themselves. The property also cannot take part in ordinary get/set binding.

My plan is to give the host two private fields, the last colour assigned and a flag saying one was assigned. The getter returns the stored colour. The setter sends the colour to the control when ocx is present, then records it. When ocx is null, the setter only records it. AttachInterfaces already runs after the control object exists. Right after the cast succeeds, it sends the remembered colour if the flag is set. The late-bound call moves into a small private method, ApplyNormalLineColor, so the setter and AttachInterfaces share one copy of the InvokeMember line and its comment about failing only at run time.

I use a separate flag instead of treating Color.Empty as "never set". Color.Empty is a legal argument today, and GetOleColorFromColor turns it into some OLE value that the control receives. If Empty doubled as the sentinel, a caller who deliberately assigns Empty after creation would see it applied once and then skipped on a later attach. The flag keeps the two cases apart. The getter returns Color.Empty when nothing has been assigned, and I say so in the property comment.

Order matters inside the setter. I call ApplyNormalLineColor first and only then update the fields. If the late-bound call throws, for example because the control does not expose the name, the exception still reaches the caller as it does today. The stored value then still holds the previously recorded colour. The setter never records a colour the control refused.

In AttachInterfaces the apply call sits in the same try block, after this.ocx is assigned. If the cast throws, control leaves before the apply call. ocx stays null, and the remembered colour waits for a later attach. If the cast succeeds and the apply throws, the existing catch swallows it. ocx is already assigned at that point, so the rest of the wrapper still works; only the colour is missing. That matches how the method already treats failures: it never lets them escape into AxHost's creation sequence. AxHost probably calls AttachInterfaces again whenever it creates a fresh control object. Re-applying the colour there means a recreated control gets the colour the host reports.

I considered two other ways to handle the early assignment. One keeps the throw and adds only a getter. That leaves the main inconvenience, setting the colour before the handle exists, in place. The other defers the whole group of setters, SetTitle and SetMaxValue among them, in the same way. That changes behaviour callers rely on: a test expects SetTitle on an uncreated chart to throw InvalidActiveXStateException. Some of those methods also return the control's bool result, which a deferred call could not produce. So the deferral stays limited to the one late-bound property. Every other member keeps its null check and exception unchanged.

Two comments become false and need mending. The class summary says every call fails with InvalidActiveXStateException until the control is created. The ocx field comment says every member below throws when the cast fails. Both now carve out NormalLineColor. The property's own summary loses the "no getter" remark. It now explains that the getter returns the host's stored value, not a value read from the control. It also explains that an early assignment is applied at attach. The AttachInterfaces summary gains a sentence on the apply step and on a failure there being caught while ocx stays set.

Here is a concrete case. With a new AxChartX whose handle was never created, assigning Color.Red to NormalLineColor currently throws InvalidActiveXStateException, and reading it does not compile. With the change, the assignment succeeds and the getter returns Color.Red. When the control is later created and AttachInterfaces runs, InvokeMember sets NormalLineColor to GetOleColorFromColor(Color.Red). For a known, non-system colour that is the OLE value 255, red in the low byte. A second case covers a created control. There, assigning Color.Blue calls the control at once, exactly as now, and afterwards the getter returns Color.Blue. If the control rejects the name, the caller gets the exception and the getter still returns the previous value.

Edge cases: assigning before creation several times keeps only the last colour, because nothing is sent until attach. Assigning the same colour twice after creation sends it twice, as today. I add no change notification, since nothing in the host raises property-change events for other members either. The getter's value is only what this host assigned. If the control changes its own line colour internally, the host will not know. That is why the comment says "last assigned", not "current".

CreateSink and DetachSink are untouched. The event multicaster still calls the Raise methods with the host as sender, and the eight events behave exactly as before. The public surface grows only by the getter. The property stays virtual with the same type, so subclasses that override only the setter still compile; overriding a property with one accessor is allowed.

A test should pin down several things. First, a new AxChartX accepts NormalLineColor = Color.Red without throwing and then reports Color.Red. Second, a fresh instance reports Color.Empty. Third, SetTitle on an uncreated chart still throws InvalidActiveXStateException, so the carve-out does not leak into the other members. A test that actually creates the control and checks the colour reaches it needs the registered control. That is probably better left to a manual or integration check than to the unit tests that run without it.

@@ -11,14 +11,15 @@
     
     /// <summary>
     /// Windows Forms host of the chart control. Until the control is created (its handle made),
-    /// ocx is null and every call fails with InvalidActiveXStateException.
+    /// ocx is null and every call fails with InvalidActiveXStateException, except NormalLineColor,
+    /// which is remembered and applied once the control is attached.
     /// </summary>
     [System.Windows.Forms.AxHost.ClsidAttribute("{447b54b2-cce5-481b-afa0-4eed09c61865}")]
     public class AxChartX : System.Windows.Forms.AxHost {
         
         /// <summary>
         /// Set only by AttachInterfaces. If the cast there fails, it stays null and every member
-        /// below throws.
+        /// below throws, apart from NormalLineColor, which then only keeps its value.
         /// </summary>
         private CHARTXLib._DChartX ocx;
         
@@ -35,6 +36,18 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// The last color given to NormalLineColor. It is kept so the property can be read back
+        /// and so AttachInterfaces can pass it to the control when the control is (re)created.
+        /// </summary>
+        private System.Drawing.Color normalLineColor = System.Drawing.Color.Empty;
+        
+        /// <summary>
+        /// True once NormalLineColor has been assigned. Color.Empty is a legal value to send, so
+        /// it cannot mark "never set" on its own.
+        /// </summary>
+        private bool normalLineColorSet;
+        
+        /// <summary>
         /// AxHost uses this CLSID, the same one as in ClsidAttribute, to create the control.
         /// </summary>
         public AxChartX() : 
@@ -43,19 +56,32 @@
         
         /// <summary>
         /// _DChartX does not list this property, so it is set through the control's IDispatch by
-        /// name, as an OLE_COLOR.
+        /// name, as an OLE_COLOR. The getter returns the last color assigned through this host
+        /// (Color.Empty if none), not a value read from the control. Assigning before the control
+        /// is created only stores the color; AttachInterfaces then applies it.
         /// </summary>
         public virtual System.Drawing.Color NormalLineColor {
-            // There is no getter, so this wrapper cannot read the color back.
+            get {
+                return this.normalLineColor;
+            }
             set {
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("NormalLineColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                // The control is called first, so a rejected color is not recorded.
+                if ((this.ocx != null)) {
+                    this.ApplyNormalLineColor(value);
                 }
-                // Late binding by name means a wrong or missing property name fails only when this
-                // runs, not when it compiles.
-                this.ocx.GetType().InvokeMember("NormalLineColor", System.Reflection.BindingFlags.SetProperty, null, this.ocx, new object[] {
-                            GetOleColorFromColor(value)});
-            }
+                this.normalLineColor = value;
+                this.normalLineColorSet = true;
+            }
+        }
+        
+        /// <summary>
+        /// Sends one color to the attached control. Callers make sure ocx is set.
+        /// </summary>
+        private void ApplyNormalLineColor(System.Drawing.Color value) {
+            // Late binding by name means a wrong or missing property name fails only when this
+            // runs, not when it compiles.
+            this.ocx.GetType().InvokeMember("NormalLineColor", System.Reflection.BindingFlags.SetProperty, null, this.ocx, new object[] {
+                        GetOleColorFromColor(value)});
         }
         
         /// <summary>
@@ -184,11 +210,17 @@
         
         /// <summary>
         /// GetOcx returns the created control's object. The cast fails unless that object
-        /// implements _DChartX.
+        /// implements _DChartX. After a successful cast, a remembered NormalLineColor is sent to
+        /// the control; a failure there is caught like a failed cast, but ocx stays set.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((CHARTXLib._DChartX)(this.GetOcx()));
+                // A color assigned before creation, or before the control was recreated, has
+                // not reached this instance yet.
+                if (this.normalLineColorSet) {
+                    this.ApplyNormalLineColor(this.normalLineColor);
+                }
             }
             catch (System.Exception ) {
             }
